The image viewer that opens a screenshot from the gallery is a fixed picture. It is capped at 650 pixels high and shrunk to fit the dialog, so small text or fine detail in a large screenshot cannot be inspected. The viewer also gives no idea of the image's real resolution or how large the file is. The viewer should open showing the whole picture fitted as it does now. From there the user should be able to zoom and pan, including a quick double-tap zoom around a point and back. The dialog should also show the pixel dimensions and the file size.

When a record is opened, OpenRecordAsync sends videos to EditMediaAsync. For images it first checks that the file exists, otherwise throwing FileNotFoundException with the "MissingFile" text. It then builds a bare Image from a BitmapImage of the file path, with MaxHeight 650 and Stretch.Uniform, and makes that Image the whole content of a ThemedContentDialog. Uniform stretch under a 650 cap always scales the picture to fit. A 3840 by 2160 screenshot therefore shows at a fraction of its size, and nothing in the dialog lets the user look closer. Screenshots are mostly viewed to read what is in them, so this is the real gap. The dialog also has a title and a close button, but nothing about the picture itself.

The natural host for zooming in WinUI is a ScrollViewer with ZoomMode enabled. It handles pinch, ctrl+wheel and touchpad zoom, and it pans with scrollbars when the content is larger than the viewport. I prefer this to drawing transforms by hand on the Image. A ScaleTransform driven by buttons would need new localized labels for zoom in and zoom out. It would also lose the inertia and bounds clamping that ScrollViewer already does. Opening the image in the external editor is also not the answer. For videos that is what EditMediaAsync is for, but it is a different action from looking at a picture.

The catch with a ScrollViewer is that its content is measured with unlimited space along any axis that can scroll. If I only wrap the existing Image, a wide screenshot stops fitting the dialog width and opens with a horizontal scrollbar. That changes what users see at first. To keep the fitted view at zoom factor 1, the Image keeps its MaxHeight of 650. I also bind its MaxWidth to the viewer's width in the viewer's SizeChanged handler. The viewer stretches across the stack panel, so its width is the dialog's content width. Its height follows the fitted image, and the viewer itself is also capped at 650. The first layout may measure the image wide, but SizeChanged then narrows it. Setting the same width again on later layouts changes nothing, so there is no loop. At zoom factor 1 the picture then looks as it does today, and the ScrollViewer only adds room when the user zooms. I allow zoom from 0.25 to 8, which is enough to read pixel-level detail in a fitted 4K capture.

Pinch and wheel zoom are not obvious with a mouse, so double-tap toggles between the fitted view and a 2x zoom around the tapped point. A small static helper does the arithmetic. If the current ZoomFactor is above 1.01, it calls ChangeView(0, 0, 1) to return to the fitted view. Otherwise it converts the tap to content coordinates as (offset + tap) / zoom. It then asks for offsets of content * 2 − tap, so the tapped spot stays under the pointer. For example, in the fitted view with offsets 0, a tap at (100, 50) gives content (100, 50) and target offsets (100, 50) at zoom 2. The spot lands at 200 − 100 = 100 on screen, where it was tapped. Today the same double-tap does nothing. The 1.01 threshold avoids float noise right at 1. A view pinched below 1 counts as not zoomed, so a double-tap takes it to 2x. Negative offsets near the left or top edge are clamped by ScrollViewer, so I do not clamp them myself. The handler marks the event handled so it does not bubble into the dialog.

For the information line I take the file size once, right after the existence check, through FileInfo.Length. It would be wrong to read it inside the ImageOpened callback, where the file could have gone in between. The helper formats it as B, KB or MB with one decimal. The line starts out showing only the size. When the BitmapImage raises ImageOpened, PixelWidth and PixelHeight are known, and the text becomes, for example, "1920 × 1080 · 2.4 MB". These are unit symbols and digits, so no new localization keys are needed. The styling reuses Ui.Text with size 13 and colour "738196", the same muted hint look as the rename dialog. Ui.Text probably returns a TextBlock, since its result is already used as an element with Visibility. Setting its Text afterwards should work, but I still need to check that.

The dialog content becomes a vertical stack with spacing 8, holding the viewer and the information line. Title and close button stay exactly as they are. The missing-file check stays ahead of everything, with the same exception and message. This matters because a caller elsewhere opens a detached record whose png may not exist and relies on that FileNotFoundException. Video records still go straight to EditMediaAsync with null, untouched.

Other changes are small. The file's header comment says the window views an image, and it should now say that the viewer zooms and shows size information. The new helpers are private statics with names specific to the viewer, so they are unlikely to clash with members in the other partial files of MainWindow. No new using is needed. ZoomMode, ScrollMode and ScrollBarVisibility live in Microsoft.UI.Xaml.Controls, which is already imported. The double-tap position is taken apart into X and Y before it reaches the helper, so the helper never names Point.

A test should pin down several things. The zoom helper should leave the tapped content point under the pointer for a few tap positions and starting zooms. A second double-tap should return ZoomFactor to 1. A missing file should still throw before any FileInfo access. The size text should read "512 B" for 512 bytes, "1.0 KB" for 1024 and "1.0 MB" for 1048576 in the invariant culture, and should switch to the dimensions form once the image opens.

@@ -1,6 +1,7 @@
 /*
  * Runs three modal record actions for the main window: moving a record into an existing or newly
- * created folder, viewing an image or sending a video to the editor, and renaming a media file.
+ * created folder, viewing an image in a zoomable viewer that shows its pixel size and file size or
+ * sending a video to the editor, and renaming a media file.
  * Each builds a ThemedContentDialog on the window's XamlRoot from localized strings. The move path
  * saves the record and then refreshes the gallery and details panes. The rename dialog is kept in
  * renameMediaDialog while it is shown.
@@ -57,8 +58,36 @@
         }
 
         if (!File.Exists(r.FilePath)) throw new FileNotFoundException(l["MissingFile"]);
-        var image = new Image { Source = new BitmapImage(new Uri(r.FilePath)), MaxHeight = 650, Stretch = Stretch.Uniform };
-        var dialog = new ThemedContentDialog { XamlRoot = root.XamlRoot, Title = r.Title, Content = image, CloseButtonText = l["Close"] };
+        var fileSize = FormatViewerFileSize(new FileInfo(r.FilePath).Length);
+        var bitmap = new BitmapImage(new Uri(r.FilePath));
+        // At zoom factor 1 the image fits as before: at most 650 high and no wider than the viewer.
+        // The ScrollViewer zooms and pans beyond that.
+        var image = new Image { Source = bitmap, MaxHeight = 650, Stretch = Stretch.Uniform };
+        var viewer = new ScrollViewer
+        {
+            Content = image,
+            ZoomMode = ZoomMode.Enabled,
+            MinZoomFactor = 0.25f,
+            MaxZoomFactor = 8f,
+            HorizontalScrollMode = ScrollMode.Auto,
+            VerticalScrollMode = ScrollMode.Auto,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            MaxHeight = 650
+        };
+        viewer.SizeChanged += (_, e) => image.MaxWidth = e.NewSize.Width;
+        viewer.DoubleTapped += (_, e) =>
+        {
+            var point = e.GetPosition(viewer);
+            ToggleViewerZoom(viewer, point.X, point.Y);
+            e.Handled = true;
+        };
+        var info = Ui.Text(fileSize, 13, "738196");
+        bitmap.ImageOpened += (_, _) => info.Text = $"{bitmap.PixelWidth} × {bitmap.PixelHeight} · {fileSize}";
+        var panel = Ui.Stack(8, Orientation.Vertical);
+        panel.Children.Add(viewer);
+        panel.Children.Add(info);
+        var dialog = new ThemedContentDialog { XamlRoot = root.XamlRoot, Title = r.Title, Content = panel, CloseButtonText = l["Close"] };
         await dialog.ShowAsync();
     }
 
@@ -82,4 +111,27 @@
         try { await dialog.ShowAsync(); }
         finally { renameMediaDialog = null; }
     }
+
+    // Double-tapping a fitted image zooms to twice its size around the tapped point; double-tapping
+    // a zoomed image returns it to the fitted view.
+    private static void ToggleViewerZoom(ScrollViewer viewer, double x, double y)
+    {
+        if (viewer.ZoomFactor > 1.01f)
+        {
+            viewer.ChangeView(0, 0, 1f);
+            return;
+        }
+
+        var zoom = 2f;
+        var contentX = (viewer.HorizontalOffset + x) / viewer.ZoomFactor;
+        var contentY = (viewer.VerticalOffset + y) / viewer.ZoomFactor;
+        viewer.ChangeView(contentX * zoom - x, contentY * zoom - y, zoom);
+    }
+
+    private static string FormatViewerFileSize(long bytes) => bytes switch
+    {
+        >= 1024 * 1024 => $"{bytes / (1024d * 1024d):0.0} MB",
+        >= 1024 => $"{bytes / 1024d:0.0} KB",
+        _ => $"{bytes} B"
+    };
 }
